When two connected units carry the same device ID, nothing decides which comes first after a scan. Their channel numbers then depend on the order in which the ports were found, and so does the choice of which one is dropped when more than eight units are attached. A user with two units left on the same ID can see their channels swap between scans with nothing replugged. Units that share an ID should be ordered by port, with COM3 ahead of COM10, so that unchanged hardware keeps its numbering. Units with different IDs must keep today's order.

The scan sorts the device table, numbers the channels from the top, and then closes and removes whatever lies beyond the eighth entry. Both the numbering and the trimming take their meaning from the sorted order. If that order is not fully decided, neither of them is.

The sort compares only what is left of two IDs from firstMatchIndex onwards. When the IDs are identical both remainders are empty strings, so CompareTo gives 0 and the comparison has nothing more to say. List.Sort makes no promise about the relative order of elements that compare equal. Even where it happens to leave them as they were, the order they had is simply the one the port search returned, and nothing in the sort constrains that.

The comment above the numbering loop claims that the same set of IDs gets the same channel numbers on every scan. That holds while the IDs are distinct. With a repeated ID the set of IDs is the same from scan to scan, yet the two units behind that ID can trade places. A repeated ID is not far-fetched either: two units left on the same setting are enough, and I see nothing around the sort that treats it as an error.

Take two units with ID "A01", one on COM10 and one on COM3, plus a third with ID "A02" on COM4. Under the present lines "A01" against "A01" yields 0, so if the search hands back COM10 first, COM10 probably becomes channel 1 and COM3 channel 2, and the reverse if it hands back COM3 first. Only "A02" is certain of its place, channel 3. Under the new lines the tie goes to the port name: COM3 is channel 1, COM10 is channel 2 and "A02" is still channel 3, whichever way round the search reports them.

The port name is the natural tie-breaker because it is the one thing that must differ between two units that are open at the same time, and it is already what the scan's error messages use to tell units apart. I considered refusing the second unit with a repeated ID, but that would take away a device that registers today, and it would need an error code of its own to explain itself. Settling the order is the smaller step and costs nobody a connection. It also leaves the messages and the returned error as they are.

Comparing port names as plain text would already be deterministic, but it would put COM10 before COM3, since '1' sorts before '3'. Someone looking at two otherwise identical units will expect the lower port number first, so ComparePortName splits off the trailing digits and orders them by value. The text in front of the digits is compared first, so names of different kinds are never mixed by number alone.

I don't parse the digits into an int. Parsing would need a decision about overflow and about names with no digits at all, whereas comparing digit strings needs neither. Once leading zeros are trimmed, the longer string is the larger number, and strings of equal length compare correctly character by character. For COM10 and COM3 the numbers are "10" and "3", lengths 2 and 1, so COM3 comes first without any conversion. COM10 against COM12 has equal lengths, and the ordinal comparison of "10" and "12" puts COM10 first.

A name without trailing digits is handled by the same path. FindPortNumber then returns the full length, the number part is empty, and the whole name is compared as the leading text. If two names differ only in leading zeros, such as COM1 and COM01, the numeric parts are equal and the last comparison uses the full names. The result is therefore 0 only when the two names are identical, which is what makes the order complete for distinct ports. I use ordinal comparison for the port names so that the tie-break does not shift with the regional settings of the machine.

The ID comparison itself stays exactly as it is, and its result is returned straight away whenever it is not 0. That matters because channel numbers are something users get used to, and the code that saves device settings walks this same table. Making IDs compare numerically too would be tempting, but it would renumber set-ups with distinct IDs that are perfectly stable now, and nothing here calls for that.

The trimming step gains from this without any change to its logic. Suppose nine units are connected and the two that sort last both carry "B07", on COM5 and COM12. Today Devices.Last() is whichever of the two ended up at the bottom, so either can be closed. With the tie settled, COM12 is always last and is the one closed, while COM5 stays as channel 8. I note this beside the loop, because the choice of unit is otherwise not obvious from reading it. The other comments that describe the ordering have to mention the port as well, and the claim about numbering needs to say that it rests on the same IDs on the same ports.

There is one limit to accept. If two units with the same ID are physically swapped between ports, their channels follow the ports and not the units, because the sort has nothing else to go on. The same applies if the system assigns a unit a new port number. That is still better than numbering that moves when nothing has moved, and giving the units distinct IDs remains the full remedy.

A test should feed the sort the same units in both input orders and expect one result: "A01" on COM3, then "A01" on COM10, then "A02" on COM4. It should also pin that "A01" on COM10 still precedes "A02" on COM3, so that the port never outranks the ID. Cases for equal digit counts, a name with no digits and COM1 against COM01 would cover the port comparison. A nine-unit case with a shared last ID would fix which unit is dropped.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Searches connected devices and generates a device table in which found devices are registered.
+        /// The table is ordered by device ID, and by port name among devices that share an ID.
         /// </summary>
         /// <param name="error">Error code</param>
         /// <returns>Returns the error generated when setting is not matched or scanning port was failed.</returns>
@@ -243,13 +244,13 @@
                 Devices.Add(new DeviceChannel(-1, device,true));
             }
 
-            // Sort by id.
+            // Sort by id, then by port name where devices share an id.
             Devices = this.SortbyID(Devices);
 
             // Number the channels from top of device table.
             int channel = 1;
-            // Numbers follow the sorted order, so the same set of IDs gets the same channel
-            // numbers on every scan.
+            // Numbers follow the sorted order, so the same IDs on the same ports get the same
+            // channel numbers on every scan, even when two devices share an ID.
             foreach (DeviceChannel dev in Devices)
             {
                 dev.Ch = channel;
@@ -287,7 +288,8 @@
 
                 while (Devices.Count > 8)
                 {
-                    // Disconnect excess devices.
+                    // Disconnect excess devices. Among devices that share an ID, the one on the
+                    // highest port is dropped first.
                     Devices.Last().Device.Close();
 
                     // Remove excess devices from the device table
@@ -373,7 +375,7 @@
         }
 
         /// <summary>
-        /// Sort device table.
+        /// Sort device table by device ID. Devices that share an ID are sorted by port name.
         /// </summary>
         /// <param name="device">Device Information</param>
         /// <returns>Returns device information in the collection after sorting.</returns>
@@ -399,10 +401,70 @@
 
                 // If one ID is a prefix of the other, the shorter ID sorts first, because an empty
                 // remainder compares less than any text.
-                return a.Device.DevInfo.Id.Substring(firstMatchIndex).CompareTo(b.Device.DevInfo.Id.Substring(firstMatchIndex));
+                int order = a.Device.DevInfo.Id.Substring(firstMatchIndex).CompareTo(b.Device.DevInfo.Id.Substring(firstMatchIndex));
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                // Nothing stops two devices from carrying the same ID. The port name decides then,
+                // because the sort leaves the order of equal elements open.
+                return ComparePortName(a.Device.ComInfo.PortName, b.Device.ComInfo.PortName);
             });
 
             return new ObservableCollection<DeviceChannel>(sortedList);
+        }
+
+        /// <summary>
+        /// Compares two port names, ordering the number at the end by its value.
+        /// </summary>
+        /// <param name="portA">First port name</param>
+        /// <param name="portB">Second port name</param>
+        /// <returns>Returns a negative value if the first port sorts first, a positive value if the second does, and 0 if the names are identical.</returns>
+        private static int ComparePortName(string portA, string portB)
+        {
+            int startA = FindPortNumber(portA);
+            int startB = FindPortNumber(portB);
+
+            int order = string.CompareOrdinal(portA.Substring(0, startA), portB.Substring(0, startB));
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Without leading zeros the longer number is the larger one, so "COM3" sorts before
+            // "COM10".
+            string numberA = portA.Substring(startA).TrimStart('0');
+            string numberB = portB.Substring(startB).TrimStart('0');
+            if (numberA.Length != numberB.Length)
+            {
+                return numberA.Length.CompareTo(numberB.Length);
+            }
+
+            order = string.CompareOrdinal(numberA, numberB);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Only leading zeros can still differ here.
+            return string.CompareOrdinal(portA, portB);
+        }
+
+        /// <summary>
+        /// Finds where the number at the end of a port name starts.
+        /// </summary>
+        /// <param name="portName">Port name</param>
+        /// <returns>Returns the index of the first trailing digit, or the length of the name if it does not end in a digit.</returns>
+        private static int FindPortNumber(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
         }
 
         /// <summary>
